Checking a typed purge time is harder to follow than it should be. Ordinary typing mistakes are handled as exceptions, with the same wrong-value message written out twice, and storing a time and refreshing the step is repeated for typing, minus and plus. Please simplify this so each rule is stated once and the step cannot end up showing a time other than the stored one. Messages, limits and button behaviour stay as they are. Two small differences are fine: missing text counts as a wrong value instead of throwing, and only unreadable input is reported as wrong typing.

ApplyValue does three jobs inside one try block: it reads the number, checks it against MinTime and MaxTime, and stores it and refreshes the view. Only the first job is expected to fail, yet the catches for FormatException and OverflowException cover all three. Both catches do exactly the same thing, showing Res.MsgWrongValueTyped with an OK button, and both then fall through to a return false at the bottom. To learn what happens to bad input, a reader has to jump from the parse to the end of the method and compare two blocks to see that they do not differ.

The second repetition is smaller but matters more for later changes. The pair "change appData.purgeTime, then call UpdateUI" stands in ApplyValue, in OnClickMinus and in OnClickPlus. Forgetting the second half in any of them would leave the shown text and the button states behind the stored value. Nothing is wrong today, since all three remember it, but the rule lives only in repetition.

For the parse I use int.TryParse. It accepts the same text as int.Parse with its default style and current culture, and it reports both malformed and too large input through one false result, which is just the case the two catches share. Keeping the exceptions and merging the catches into one broader catch would also remove the duplicate, but it would swallow more than intended and still use exceptions for a plain typing mistake. I declare the out variable on its own line, because nothing in these lines tells me that the project compiles with a newer language version.

With that, ApplyValue becomes two guards and a success path. The unreadable case is answered first, the range case second, and only a good number goes further. For the store and refresh I add a small private method, SetPurgeTime, which assigns the time and calls UpdateUI. The typed path passes it the parsed number, and the click handlers pass the current time minus or plus one. It does no range check of its own: ApplyValue has already checked, and the comment in UpdateUI explains that the buttons are disabled at 5 and at 10, so the handlers are only reached inside the range. A second check there would need an answer for a case that should not arise.

Take some inputs. For "abc", int.Parse throws FormatException today, the wrong-value message appears and the method returns false; with TryParse the first guard shows the same message and returns false. For "99999999999" it is OverflowException today and the same first guard afterwards. For "12" both versions parse 12, find it above 10, show Res.MsgPurgingTimeSpan formatted with the two limits and return false without touching purgeTime. For "7" both store 7, refresh and return true. With 9 stored, a click on plus gives 10 and a refresh, before and after.

Two edges do differ. A null text makes int.Parse throw ArgumentNullException, which neither catch handles, so it escapes; TryParse returns false and the user gets the wrong-value message. The text probably comes from a keyboard entry and is rarely null, and treating it as unreadable is the sensible answer. Also, a FormatException or OverflowException raised while formatting the range message or refreshing the view is currently reported as a mistyped value. It will now surface as what it is, which is more honest, since the user's typing is not at fault there.

The comment in ApplyValue that speaks of the catches below would become false, so it has to go, replaced by one that says what the failed parse covers. The overridden signatures stay, so the wizard that starts this step needs no change.

A test should pin down "5" and "10" as accepted, "4" and "11" as refused with the range message, and "abc", an empty text, an oversized number and null as refused with the wrong-value message, each refusal leaving purgeTime alone. It should also check that one click either way moves the time by one and that the shown value follows.

@@ -49,33 +49,23 @@
 
         protected override bool ApplyValue(string text)
         {
-            try
-            {
-                // Parse and overflow failures fall to the catches below. An in-range number is
-                // stored, and UpdateUI refreshes both buttons and the text.
-                var time = int.Parse(text);
+            int time;
 
-                if (time < MinTime || time > MaxTime)
-                {
-                    MsgBox.ShowModal(string.Format(Res.MsgPurgingTimeSpan, MinTime, MaxTime), Res.BtnOK);
-                    return false;
-                }
-
-                appData.purgeTime = time;
-                UpdateUI();
-
-                return true;
-            }
-            catch (System.FormatException)
+            // Fails for text that is not a whole number and for numbers too large for an int.
+            if (!int.TryParse(text, out time))
             {
                 MsgBox.ShowModal(Res.MsgWrongValueTyped, Res.BtnOK);
-            }
-            catch (System.OverflowException)
-            {
-                MsgBox.ShowModal(Res.MsgWrongValueTyped, Res.BtnOK);
+                return false;
             }
 
-            return false;
+            if (time < MinTime || time > MaxTime)
+            {
+                MsgBox.ShowModal(string.Format(Res.MsgPurgingTimeSpan, MinTime, MaxTime), Res.BtnOK);
+                return false;
+            }
+
+            SetPurgeTime(time);
+            return true;
         }
 
         protected override void OnStart()
@@ -94,6 +84,14 @@
             base.OnStop();
         }
 
+        private void SetPurgeTime(int time)
+        {
+            // Every change of the stored time goes through here, so the view always follows it.
+            // Callers make sure that the time is within the limits.
+            appData.purgeTime = time;
+            UpdateUI();
+        }
+
         private void UpdateUI()
         {
             // At 5 minus is disabled and at 10 plus is disabled, so the click handlers below are
@@ -105,14 +103,12 @@
 
         public override void OnClickMinus()
         {
-            appData.purgeTime--;
-            UpdateUI();
+            SetPurgeTime(appData.purgeTime - 1);
         }
         
         public override void OnClickPlus()
         {
-            appData.purgeTime++;
-            UpdateUI();
+            SetPurgeTime(appData.purgeTime + 1);
         }
 
         /// <summary>
